The counter database keeps three indexed families of increments (IncJP, IncFG, IncLW), but there is no way to ask for the combined value of a family. Any code that needs the total has to loop over the indices itself and rebuild the keys by hand. It also has to know that the meaningful range is 1 through 40, a range written only inside ClearVirtual. Per-family totals over exactly the range that ClearVirtual resets, plus a grand total of all three, would let callers read these figures directly. The range would then live in one place that callers can also see.

Today the class offers four accessors per family: get, set, increase and decrease of a single index. Each one builds its key by appending the index digits to the family name, so index 3 of IncJP lives under "IncJP3". The only operation that treats a family as a whole is ClearVirtual. It loops i from 1 to 40 inclusive and sets every index of all three families to zero. That makes the range 1..40 the de facto virtual range of these counters, but the bounds exist only as the literals in that for statement.

The gap is on the read side. A screen or report that wants the accumulated IncFG value across all slots has nothing to call. It has to repeat the loop, repeat the bounds and repeat the key-building rule. If any of those drifts from ClearVirtual, the caller sums a different set of keys than the one that gets reset. The FloatKey doc comment already points at this: the family names exist as constants, yet the accessors use hard-coded literals instead of them.

I want one accessor per family that returns the sum over the same indices ClearVirtual zeroes, and one that adds the three family totals together. These are additive: no existing member changes signature, key, or behaviour. PlayerDatabase derives from this class and has its own ClearVirtual that hides the base one. New public names like GetIncJPTotal and a private helper do not collide with anything it uses.

To keep the summed range and the cleared range from drifting apart, I move the bounds into two public constants, VirtualFirstIndex = 1 and VirtualLastIndex = 40. ClearVirtual then loops from the first to the last inclusive, and so does the summing helper. The loop condition stays `i <= VirtualLastIndex`, matching the present `i <= 40`, so ClearVirtual still touches exactly indices 1 through 40, 120 keys in all. Making the constants public lets callers that iterate for their own reasons use the same numbers instead of copying 40.

The summing itself goes into one private helper, SumFamily(string family). It walks the range and adds GetFloat(family + i.ToString()). That is the same concatenation every accessor uses, so the keys it reads are exactly the keys SetIncJP and friends write. I pass FloatKey.IncJP, FloatKey.IncFG and FloatKey.IncLW as the family argument. Inside this class, FloatKey resolves to the nested TorveRo.Database.FloatKey, whose values "IncJP", "IncFG" and "IncLW" equal the literals in the accessors. The stored keys therefore do not change.

I considered having each total call GetIncJP(i) in its own loop instead of a shared helper taking a string. That means three copies of the same loop for no gain, since the key rule is identical across families. I also considered a single public method taking the family name. That would accept arbitrary strings, including "IncAcumulado", which has no indexed accessor and whose shape here is unknown. Named per-family totals keep the surface as typed as the existing accessors.

For the combined figure, GetIncTotal returns GetIncJPTotal() + GetIncFGTotal() + GetIncLWTotal(). It costs 120 reads, the same as ClearVirtual's 120 writes. The read path is probably a dictionary or prefs lookup in the base class, so that is cheap enough for occasional UI or report use. I am not adding any caching; the values are live counters and a cache would just be another thing to invalidate.

The range is the main edge case. Index 0 and any index above 40 are outside the virtual range. ClearVirtual leaves them alone, so the totals leave them out too. The accessors still accept any int, negative included, and still store under keys like "IncJP-1". Those keys are simply not part of any total. The doc comments on the new members say this explicitly so nobody expects index 0 to be counted.

A concrete case helps. Suppose IncJP1 = 2.5, IncJP40 = 1.0, IncJP0 = 7.0 and IncJP41 = 3.0, with every other IncJP index never set. Today there is no call that returns anything for the family as a whole. With the new lines, GetIncJPTotal() returns 2.5 + 1.0 = 3.5. Indices 2 through 39 contribute whatever GetFloat returns for an unset key, which is probably 0. Index 0 and index 41 are skipped. After ClearVirtual runs, GetIncJPTotal() returns 0, while GetIncJP(0) is still 7.0 and GetIncJP(41) is still 3.0.

A second case: IncFG5 = 0.25 and IncLW12 = 0.75, with all IncJP slots at zero. Then GetIncFGTotal() is 0.25, GetIncLWTotal() is 0.75, and GetIncTotal() is 1.0. Summing forty single-precision floats can pick up rounding error when the values are large or fractional. That is inherent in the stored type, and callers comparing totals should allow a tolerance.

Some comments have to follow the change. The file header says ClearVirtual zeroes a fixed index range. It should now say the range is shared with the totals. The ClearVirtual summary says indices 1 through 40 and 120 keys. That stays true, but I will tie it to the named constants and note that the totals read zero afterwards. The FloatKey summary says these are the family names the accessors join with an index. I extend it to say the totals sum them over the virtual range, while IncAcumulado still has no accessor.

Nothing in the stored format changes: no new keys are written, and no key prefix or family name is touched. The Awake override and its "EvbeVia-" prefix stay as they are. PlayerDatabase's use of IncreaseInt, GetInt and SetInt on its own IntKey is unaffected. Its ClearVirtual keeps hiding the base one exactly as before, so PlayerDatabase.ClearVirtual still resets only Entrada and Saida.

A test should set a few indices inside the range and at both bounds, plus index 0 and index 41, for each family. It should then check three things. Each family total equals the sum of the in-range values only. GetIncTotal equals the three family totals added together. After ClearVirtual, all three totals are zero while indices 0 and 41 keep their values. A further check that VirtualFirstIndex is 1 and VirtualLastIndex is 40 pins the range, so a later change to it is deliberate.

@@ -2,7 +2,8 @@
  * Typed float counters kept through the inherited GetFloat, SetFloat, IncreaseFloat and
  * DecreaseFloat, in three indexed families named IncJP, IncFG and IncLW, plus key-name constants
  * for other stats. Each accessor builds its key by appending the index's decimal digits to the
- * family name, and ClearVirtual zeroes a fixed index range of all three families.
+ * family name. ClearVirtual zeroes a fixed index range of all three families, and the Total
+ * accessors add up that same range, per family or all three together.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// First index of the range that ClearVirtual zeroes and the Total accessors add up.
+		/// </summary>
+		public const int VirtualFirstIndex = 1;
+
+		/// <summary>
+		/// Last index, inclusive, of the range that ClearVirtual zeroes and the Total accessors add up.
+		/// </summary>
+		public const int VirtualLastIndex = 40;
+
+		/// <summary>
 		/// Index 3 reads the float named "IncJP3"; the index is not range-checked, so any int
 		/// yields its own key, a negative one included, such as "IncJP-1".
 		/// </summary>
@@ -47,6 +58,15 @@
 			DecreaseFloat("IncJP" + index.ToString(), quantity);
 		}
 
+		/// <summary>
+		/// Sum of IncJP over indices VirtualFirstIndex through VirtualLastIndex, the same keys
+		/// ClearVirtual zeroes; index 0 and indices above the range are left out.
+		/// </summary>
+		public float GetIncJPTotal()
+		{
+			return SumFamily(FloatKey.IncJP);
+		}
+
 		public float GetIncFG(int index)
 		{
 			return GetFloat("IncFG" + index.ToString());
@@ -67,6 +87,15 @@
 			DecreaseFloat("IncFG" + index.ToString(), quantity);
 		}
 
+		/// <summary>
+		/// Sum of IncFG over indices VirtualFirstIndex through VirtualLastIndex, the same keys
+		/// ClearVirtual zeroes; index 0 and indices above the range are left out.
+		/// </summary>
+		public float GetIncFGTotal()
+		{
+			return SumFamily(FloatKey.IncFG);
+		}
+
 		public float GetIncLW(int index)
 		{
 			return GetFloat("IncLW" + index.ToString());
@@ -88,12 +117,43 @@
 		}
 
 		/// <summary>
-		/// Zeroes indices 1 through 40 of each family, 120 keys in all; index 0 and anything above
-		/// 40 keep their values.
+		/// Sum of IncLW over indices VirtualFirstIndex through VirtualLastIndex, the same keys
+		/// ClearVirtual zeroes; index 0 and indices above the range are left out.
+		/// </summary>
+		public float GetIncLWTotal()
+		{
+			return SumFamily(FloatKey.IncLW);
+		}
+
+		/// <summary>
+		/// IncJP, IncFG and IncLW totals combined, over the same range ClearVirtual zeroes.
+		/// </summary>
+		public float GetIncTotal()
+		{
+			return GetIncJPTotal() + GetIncFGTotal() + GetIncLWTotal();
+		}
+
+		/// <summary>
+		/// Adds up one family over the virtual range, building each key the way the accessors do.
+		/// </summary>
+		private float SumFamily(string family)
+		{
+			float total = 0.0f;
+			for (int i = VirtualFirstIndex; i <= VirtualLastIndex; i++)
+			{
+				total += GetFloat(family + i.ToString());
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Zeroes indices VirtualFirstIndex (1) through VirtualLastIndex (40) of each family, 120
+		/// keys in all; index 0 and anything above 40 keep their values, and every Total accessor
+		/// reads 0 afterwards.
 		/// </summary>
 		public void ClearVirtual()
 		{
-			for (int i = 1; i <= 40; i++)
+			for (int i = VirtualFirstIndex; i <= VirtualLastIndex; i++)
 			{
 				SetIncJP(i, 0.0f);
 				SetIncFG(i, 0.0f);
@@ -131,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// The same family names the Inc accessors join with an index; IncAcumulado has no accessor
-		/// in this class.
+		/// The same family names the Inc accessors join with an index and the Total accessors sum
+		/// over the virtual range; IncAcumulado has no accessor in this class.
 		/// </summary>
 		public new class FloatKey
 		{
